Changing the plant on the location screen keeps the depot and owner chosen under the previous plant, and changing the depot keeps the previous owner. Login therefore stays available and can store a combination of ids that do not belong together. Clearing a plant or depot also leaves the pickers below it filled and enabled, and clearing the owner-depot throws. Changing or clearing a choice at any level should drop every choice below it, refresh or empty the lists below, and enable only pickers whose parent is chosen. Login should then wait for a complete new choice. The initial automatic selection must stay.

The screen is a chain of four choices, each of which decides what the next may offer. The rule that follows is that a choice only means something while the choice above it stands. The present setters apply that rule at the top of the chain and forget it further down, and that is the fault I want to remove.

The OwnerDepot setter does the job explicitly. If a plant is set, it clears Planta, Deposito and Owner and empties the depot and owner lists before it loads the new plants. The Planta setter, given a new plant, replaces Depositos and calls ValidateSelects(2), but it never touches Deposito or Owner. The Deposito setter likewise replaces Owners and calls ValidateSelects(3) without touching Owner. So a stale selection survives every change except one at the very top.

This matters because the login command is enabled when all four selections are set, and running it writes the chosen ids into the shared login record and saves it. A leftover depot counts as a selection just as much as a fresh one. Nothing in the condition asks whether the depot belongs to the plant, so the record can end up pairing a plant with a depot from somewhere else.

Take an owner-depot with plant P1, holding depot D1 with owner O1, and plant P2, holding depot D3. The constructor settles on P1, D1 and O1. Setting Planta to P2 today gives Depositos containing D3, while Deposito is still D1 and Owner is still O1. The owner picker is disabled by ValidateSelects(2), yet all four values are non-null, so login is allowed with P2, D1 and O1. With the new setters the same assignment leaves Deposito and Owner null, Depositos containing D3, Owners empty and login disabled until D3 and one of its owners are picked.

The depot level has a smaller version of the same thing. If P1 also holds D2 with owner O2, moving from D1 to D2 today loads O2 into Owners but keeps Owner at O1. Afterwards Owner is null, Owners holds O2, and all three flags remain true because the owner-depot, plant and depot are still chosen.

A bound picker may well write a different selection back when its item list is replaced, and that could hide the problem in some cases. I don't want correctness to rest on that. The view model owns the selections, so it should be consistent on its own, whether a page is bound to it or not.

Clearing is the other half. Setting Planta to null skips the whole conditional block, so the depot list and the flags stay as they were; the comment there even hands the reset to the caller. Setting Deposito to null does the same to Owners. Setting OwnerDepot to null gets through the reset and then fails on value.plants. All three are the same question, what a level looks like when its parent is gone, and the answer should be an empty list and a disabled picker.

I could copy the OwnerDepot reset block into the two lower setters, but each copy would have to know every level beneath it, and copies like that can easily drift apart. Instead each setter clears only the selection directly below and lets that setter carry on. OwnerDepot assigns null to Planta, Planta assigns null to Deposito, and Deposito assigns null to Owner. Each also fills its own child list, or gives it an empty one when the value is null. The block in OwnerDepot then becomes redundant and shrinks to a single assignment.

The numbered argument of ValidateSelects does not fit this well. A cleared plant would have to pass 1 or 0 depending on whether an owner-depot exists, and a cleared depot would need a similar decision. I prefer to derive the flags from the selections: the plant picker is enabled when OwnerDepot is non-null, the depot picker when Planta is, and the owner picker when Deposito is. For a chain filled from the top this gives the same four combinations that the switch spells out. The method is private, so dropping its parameter affects nothing outside the class.

The order inside the setters deserves care. Each stores its own backing field first, so when a nested setter recomputes the flags it already sees the new parent. While moving from P1 to P2, clearing the depot disables the owner picker but does not make the depot picker flicker, because Planta is already P2. I also clear the child selection before replacing its list, so a bound picker is told to let go of the old item before its items change.

The equality guards end the cascade naturally. Assigning null to a selection that is already null does nothing, which is right as long as the list below is already empty. Plantas and Depositos start out empty in the constructor, but Owners is not given a list beside them. I initialise it there too, so an unselected depot always goes with an empty owner list and never with a null one. That is a small visible difference for the case where the first plant has no depots. A list that comes in as null from a non-null parent is still passed through as it is today; that is a question about the data, not about this chain.

The automatic selection in the constructor keeps working. It sets the levels from the top down, and at each step the values below are still null, so the new clearing has nothing to remove. LocatePage builds the view model with the parameterless constructor and uses it as its binding context, and both that and the other construction there compile unchanged and still begin with the first entry at each level. The login command may be re-evaluated several times during one change, since each nested setter refreshes it, but that is cheap and ends in the right state.

What people will notice is that the login button goes grey after a plant or depot change until the rest is chosen again. I considered selecting the first entry of the new lists automatically, as the constructor does, but switching the owner-depot already leaves the lower levels unselected, and silently picking a depot for someone who has just changed plant invites a wrong login. Leaving them empty is consistent with the level that already behaves properly.

Tests should build a small tree of two plants with different depots and owners and check the state after each kind of change. Switching the plant should leave Deposito and Owner null and LoginCommand unable to execute; switching the depot should leave only Owner null. Setting each of the three upper selections to null should empty the lists below and turn off the matching flags, without throwing for OwnerDepot. One more case should complete a new branch from top to bottom and confirm that the command becomes available again, and another should pin the initial selection made by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Drives a cascading location picker at login: choosing an owner-depot fills the plant list, a
  * plant fills the depot list, and a depot fills the owner list, with three enable flags unlocking
- * each next picker in turn. The constructor walks this chain by taking the first entry at each
- * level, so selections and flags are settled before the page binds. Every selection setter
+ * each next picker in turn. Changing or clearing a choice drops every choice below it. The
+ * constructor walks this chain by taking the first entry at each level, so selections and flags
+ * are settled before the page binds. Every selection setter
  * re-evaluates the login command, which is enabled only when all four selections are set. Running
  * it writes the chosen ids into the shared login record, saves it as JSON in secure storage and
  * navigates to the main route.
@@ -55,19 +56,13 @@
 				if (_ownerDepot != value)
 				{
 					_ownerDepot = value;
-					// Switching owner-depot after a plant was chosen clears the plant, depot and
-					// owner choices and their lists, so no selection from the previous branch
-					// survives; the flags are then reset by the ValidateSelects(1) call below.
-					if (Planta != null)
-					{
-						Planta = null;
-						Depositos = new List<Depot>();
-						Deposito = null;
-						Owners = new List<Owner>();
-						Owner = null;
-					}
-					ValidateSelects(1);
-					Plantas = value.plants;
+					// Clearing the plant runs down the chain: its setter drops the depot, whose
+					// setter drops the owner, so no selection from the previous branch survives.
+					// The old choice is cleared before the new list arrives, so a bound picker is
+					// not left holding a plant that its list lacks.
+					Planta = null;
+					ValidateSelects();
+					Plantas = value != null ? value.plants : new List<Plant>();
 					((Command)LoginCommand)?.ChangeCanExecute();
 					OnPropertyChanged(nameof(OwnerDepot));
 				}
@@ -95,13 +90,12 @@
 				if (_planta != value)
 				{
 					_planta = value;
-					// A null plant leaves the depot list and the flags untouched, so a caller that
-					// clears the plant must reset those itself, as the OwnerDepot setter does.
-					if (value != null)
-					{
-						Depositos = value.depots;
-						ValidateSelects(2);
-					}
+					// The chosen depot belonged to the previous plant, so it is dropped whether a
+					// new plant was picked or the choice was cleared; the Deposito setter drops
+					// the owner in turn. Without a plant there are no depots to offer.
+					Deposito = null;
+					Depositos = value != null ? value.depots : new List<Depot>();
+					ValidateSelects();
 					((Command)LoginCommand)?.ChangeCanExecute();
 					OnPropertyChanged(nameof(Planta));
 				}
@@ -129,11 +123,11 @@
 				if (_deposito != value)
 				{
 					_deposito = value;
-					if (value != null)
-					{
-						Owners = value.owners;
-						ValidateSelects(3);
-					}
+					// The chosen owner belonged to the previous depot, so it is dropped here too.
+					// Without a depot there are no owners to offer.
+					Owner = null;
+					Owners = value != null ? value.owners : new List<Owner>();
+					ValidateSelects();
 					((Command)LoginCommand)?.ChangeCanExecute();
 					OnPropertyChanged(nameof(Deposito));
 				}
@@ -225,8 +219,9 @@
 			Login = GlobalSetting.GetInstance().Login;
 			Plantas = new List<Plant>();
 			Depositos = new List<Depot>();
-			// default(int) is 0, so every picker starts disabled.
-			ValidateSelects(default);
+			Owners = new List<Owner>();
+			// Nothing is selected yet, so every picker below the owner-depot starts disabled.
+			ValidateSelects();
 			// The command exists before any selection is made, so each setter's ChangeCanExecute
 			// refreshes it during the auto-select chain below.
 			LoginCommand = new Command(OnLoginClicked, _ => ValidateSave());
@@ -266,36 +261,15 @@
 		}
 
 		/// <summary>
-		/// Maps how far the chain has progressed to the enable flags: 0 disables all, 1 enables the
-		/// plant picker, 2 adds the depot picker, 3 adds the owner picker; any other value changes
-		/// nothing.
+		/// Derives the enable flags from the current selections: the plant picker needs an
+		/// owner-depot, the depot picker a plant and the owner picker a depot. The setters call it
+		/// after storing their value, so clearing a choice disables the pickers below it.
 		/// </summary>
-		private void ValidateSelects(int typeCase)
-		{
-			switch (typeCase)
-			{
-				case 0:
-					IsAlmacenEnable = false;
-					IsDepositoEnable = false;
-					IsOwnerEnable = false;
-					break;
-				case 1:
-					IsAlmacenEnable = true;
-					IsDepositoEnable = false;
-					IsOwnerEnable = false;
-					break;
-				case 2:
-					IsAlmacenEnable = true;
-					IsDepositoEnable = true;
-					IsOwnerEnable = false;
-					break;
-				case 3:
-					IsAlmacenEnable = true;
-					IsDepositoEnable = true;
-					IsOwnerEnable = true;
-					break;
-				default: break;
-			}
+		private void ValidateSelects()
+		{
+			IsAlmacenEnable = OwnerDepot != null;
+			IsDepositoEnable = Planta != null;
+			IsOwnerEnable = Deposito != null;
 		}
 		private async void OnLoginClicked(object obj)
 		{
